The player searches by personal details, by sport and name, and by prefix send a filter even when the caller gives no value for it. A missing first name, last name, name or sport still goes into the query, and an unset birth date goes out as 1 January of year 1. A caller who knows only a last name therefore cannot search by it alone. Filters without a value should stay out of the request. Searches with every value filled in must send the same parameters as today, and the prefix itself must always be sent.

The searches in this class do not agree on what a missing filter means. GetBySport checks sportId with string.IsNullOrEmpty and appends it only when there is something to send. GetByPersonalDetails, GetPlayers and SearchByPrefix have no such check, so they hand every key to the URI builder whatever the caller passed. The fix is to make those three follow the rule that GetBySport already applies to sportId.

GetByPersonalDetails looks as if it handles the empty case, but it does not. It creates the parameters list with three elements in the initializer and then tests parameters.Count > 0. That test can never be false, because the list holds three pairs even when all three values are missing. The condition was probably meant to go with filters that are added one at a time. As it stands, it only hides the fact that nothing is ever left out.

The birth date is the worst of the three keys. An unset DateTime is not null; it is default( DateTime ), which is 1 January of year 1. The present code formats that date and sends it as birthDate. Take a SearchPlayersParams with LastName "Smith" and nothing else set. Today the query gets firstName without a value, lastName=Smith, and birthDate with year 1. A server that compares the birth date will find no such player, so the search by last name alone is useless.

With the new code the same input gives a single parameter, lastName=Smith. FirstName is null, so its pair is dropped, and BirthDate equals default( DateTime ), so no birthDate pair is created at all. If FirstName and a real birth date are filled in as well, the builder receives firstName, lastName and birthDate in that order and in one call, exactly as it does now.

GetPlayers has the same weakness in a smaller form. Called with name "Smith" and sportId null, it passes a sportid pair with a null value next to name=Smith. How the builder treats a null value still has to be checked: it may write an empty parameter, or it may fail on it. Neither helps a caller who only wants to search by name. With the new code only name=Smith goes out, followed by the paging parameters.

I put the rule in one private method, AppendFilters, instead of repeating an if statement in front of every key. Repeating the check would work, but the methods differ today precisely because each one decides for itself. One method also lets me keep the single AppendQueryParameters call that GetByPersonalDetails and GetPlayers make. Whether one call with two pairs and two calls with one pair each produce the same text is for the builder to decide, and I do not want a complete search to depend on that.

AppendFilters copies the pairs whose value is neither null nor empty into a new list, keeps their order, and appends them together. If none remains, it returns the address it was given and does not call the builder. That also makes the last AppendQueryParameters( url ) call in GetByPersonalDetails unnecessary. It passes no parameters, so it probably returns an equivalent address, and I drop it. The one thing to confirm is that the builder does no other work in that call.

I use string.IsNullOrEmpty and not string.IsNullOrWhiteSpace, because that is the test GetBySport uses today. A name made of spaces is still sent as it is. Trimming or rejecting such input would be a separate decision about what counts as valid text, and it would change results for callers who do pass a value.

The date needs its own check before formatting. Once FormatDateAsQueryParameter has produced its text, year 1 looks like any other date, and AppendFilters cannot recognise it. Comparing BirthDate with default( DateTime ) in GetByPersonalDetails keeps that knowledge where the type is still a date. The comparison ignores the Kind of the DateTime, which suits this purpose. The cost is that nobody can search for a birth date of exactly 1 January of year 1, and no real player has one.

The obsolete personal-details overload packs its arguments into SearchPlayersParams and forwards them to the newer one, so it gets the same behaviour without being touched. A caller that passes default( DateTime ) there because it has no birth date now gets a search without that filter. I think this is what such a caller wants, since the overload offers no other way to say that the date is unknown.

SearchByPrefix needs a distinction. The sport narrows the search, so sportId becomes optional like the others. The prefix is the subject of the request, and the server may well require the parameter, so leaving it out could turn an empty result into an error or an unrestricted listing. I therefore keep the direct AppendQueryParameters call for prefix and use AppendFilters only for sportId. The order stays prefix, sportId, then paging. With prefix "Sm" and sportId null, today's call adds prefix=Sm and a sportId pair without a value; the new one adds only prefix=Sm.

GetBySport already behaves correctly, and its result does not change. I still move its sportId check to AppendFilters, so that the rule for text filters is written down once. With sportId "s1" it appends sportId=s1 as before, and with null or an empty string it appends nothing as before. The key names also stay as they are: GetPlayers sends sportid and GetBySport sends sportId. The server may accept both spellings, but that is no reason to touch them here.

One consequence deserves attention. When every filter of GetByPersonalDetails is missing, the request goes to the search route with no query at all. The server probably answers with a first page of players or rejects the request. I do not add an exception for this case, because the class has no argument checks in these methods and GetBySport already sends an unfiltered request when its sport is missing. The comment inside GetPlayers says that both keys are always appended, so it has to be rewritten, and the summary at the top of the file should state the rule and its exception.

Tests should use a fake URI builder that records the pairs it receives. For GetByPersonalDetails I would pin down three cases: all values set, which must give three pairs in one call; only LastName set, which must give one pair; and nothing set, which must give no AppendQueryParameters call. GetPlayers needs one test with a null sportId and one with an empty name. SearchByPrefix needs a test showing that an empty prefix is still passed while an empty sportId is not, because that difference is the easiest one to lose later.

@@ -3,9 +3,11 @@
  * sends them through the shared web API client. The generic read/write operations come from
  * ReadWriteCommands. Each query method starts from either the sport base address or UrlPath and
  * adds path segments. It then adds optional query and paging parameters through IUriBuilder and
- * hands the finished Uri to a single Get or Post call. The three injected services are stored once
- * at construction and read on every call. The obsolete personal-details overload packs its
- * arguments into SearchPlayersParams and forwards them to the newer overload.
+ * hands the finished Uri to a single Get or Post call. A search filter without a value is left out
+ * of the request; only the prefix of SearchByPrefix is always sent, because it is what that search
+ * is about. The three injected services are stored once at construction and read on every call. The
+ * obsolete personal-details overload packs its arguments into SearchPlayersParams and forwards them
+ * to the newer overload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         /// </summary>
         protected override string UrlPath => _settings.SportBaseAddress + "/players";
 
+        /// <summary>
+        /// Appends the filters that carry a value, in the given order and in a single call. A null
+        /// or empty value means that the caller does not filter by that key, so the key is left
+        /// out instead of being sent without a value.
+        /// </summary>
+        private Uri AppendFilters( Uri url, params KeyValuePair<string, string>[] filters )
+        {
+            var filled = new List<KeyValuePair<string, string>>();
+
+            foreach ( KeyValuePair<string, string> filter in filters )
+            {
+                if ( !string.IsNullOrEmpty( filter.Value ) )
+                    filled.Add( filter );
+            }
+
+            // Without any filled filter the address goes back unchanged.
+            if ( filled.Count == 0 )
+                return url;
+
+            return _uriBuilder.AppendQueryParameters( url, filled.ToArray() );
+        }
+
         public Task<PagedResponse<Player>> GetByTeam( string teamId
                                                     , int? skip = null
                                                     , int? take = null
@@ -78,24 +102,28 @@
         public Task<PagedResponse<Player>> GetByPersonalDetails( SearchPlayersParams searchParams
                                                                , CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            // All three keys go into the list. The birth date passes through
-            // FormatDateAsQueryParameter so its text matches the builder's date format.
-            var parameters = new List<KeyValuePair<string, string>>
-                             {
-                                 new KeyValuePair<string, string>( "firstName", searchParams.FirstName ),
-                                 new KeyValuePair<string, string>( "lastName", searchParams.LastName ),
-                                 new KeyValuePair<string, string>( "birthDate"
-                                                                 , _uriBuilder.FormatDateAsQueryParameter( searchParams.BirthDate ) )
-                             };
-
-            // Search lives at {UrlPath}/search; the name and date filters travel as query
+            // Each key is a filter of its own. The names may be null or empty here; AppendFilters
+            // drops them in that case.
+            var filters = new List<KeyValuePair<string, string>>
+                          {
+                              new KeyValuePair<string, string>( "firstName", searchParams.FirstName ),
+                              new KeyValuePair<string, string>( "lastName", searchParams.LastName )
+                          };
+
+            // An unset birth date is default( DateTime ), not null. It has to be recognised before
+            // formatting, since its text would look like a real date in year 1.
+            if ( searchParams.BirthDate != default( DateTime ) )
+            {
+                // The birth date passes through FormatDateAsQueryParameter so its text matches the
+                // builder's date format.
+                filters.Add( new KeyValuePair<string, string>( "birthDate"
+                                                             , _uriBuilder.FormatDateAsQueryParameter( searchParams.BirthDate ) ) );
+            }
+
+            // Search lives at {UrlPath}/search; the filled name and date filters travel as query
             // parameters, and no paging parameters are added.
             Uri url = _uriBuilder.Create( UrlPath, new[] { "search" } );
-
-            if ( parameters.Count > 0 )
-                url = _uriBuilder.AppendQueryParameters( url, parameters.ToArray() );
-
-            url = _uriBuilder.AppendQueryParameters( url );
+            url = AppendFilters( url, filters.ToArray() );
 
             return _webApiClient.Get<PagedResponse<Player>>( url, cancellationToken );
         }
@@ -124,10 +152,13 @@
                                                      , int? take = null
                                                      , CancellationToken cancellationToken = default( CancellationToken ) )
         {
-            // Shares the searchPlayer route with GetBySport. Here sportid and name are always
-            // appended, together in one call, before paging.
+            // Shares the searchPlayer route with GetBySport. sportid and name are independent
+            // filters: one that is null or empty is left out, and the filled ones are appended
+            // together in one call, before paging.
             Uri url = _uriBuilder.Create( UrlPath, new[] { "searchPlayer" } );
-            url = _uriBuilder.AppendQueryParameters( url, new KeyValuePair<string, string>( "sportid", sportId ), new KeyValuePair<string, string>( "name", name ) );
+            url = AppendFilters( url
+                               , new KeyValuePair<string, string>( "sportid", sportId )
+                               , new KeyValuePair<string, string>( "name", name ) );
             url = _uriBuilder.AppendPagingParameters( url, skip, take );
 
             return _webApiClient.Get<PagedResponse<Player>>( url, cancellationToken );
@@ -154,8 +185,8 @@
             // then paging.
             Uri url = _uriBuilder.Create( UrlPath, new[] { "searchPlayer" } );
 
-            if ( !string.IsNullOrEmpty( sportId ) )
-                url = _uriBuilder.AppendQueryParameters( url, new KeyValuePair<string, string>( "sportId", sportId ) );
+            // AppendFilters leaves the sport out when it is null or empty.
+            url = AppendFilters( url, new KeyValuePair<string, string>( "sportId", sportId ) );
             
             // Uses FormatDateTimeAsQueryParameter, not the date-only formatter used for birth
             // dates and roster ranges in these files.
@@ -181,8 +212,13 @@
             // Parameters are added in the order prefix, sportId, then paging, each in its own
             // call.
             Uri url = _uriBuilder.Create( UrlPath, new[] { "searchbyprefix" } );
+
+            // The prefix is the subject of this search, not an optional filter, so it is sent even
+            // when it is empty.
             url = _uriBuilder.AppendQueryParameters( url, new KeyValuePair<string, string>( "prefix", prefix ) );
-            url = _uriBuilder.AppendQueryParameters( url, new KeyValuePair<string, string>( "sportId", sportId ) );
+
+            // The sport only narrows the search and is left out when it is null or empty.
+            url = AppendFilters( url, new KeyValuePair<string, string>( "sportId", sportId ) );
             url = _uriBuilder.AppendPagingParameters( url, skip, take );
             
             return await _webApiClient.Get<PagedResponse<Player>>( url, cancellationToken );
